The franchise wallet contract lets an actor approve, reject or reconcile only one id per call. Anyone clearing a queue of adjustments or checking a set of orders must write their own loop, and decide alone what a repeated id or a refused item means, which is risky for money entries.

We want the contract to take a set of ids for approval, rejection and order reconciliation, and to give back one result per distinct id. Ids run one after another, a repeated id is handled once, and a refused item does not stop the rest. A thrown exception still ends the run. Single-id calls and existing implementations must keep working unchanged.

Today ApproveAdjustmentAsync takes one long id, RejectAdjustmentAsync takes one long id and a FranchiseAdjustmentRejectModel, and ReconcileOrderAsync takes one int orderId. Each returns a single InternalPriceResult. Nothing beside them accepts several ids, so a person with a backlog needs one call per item, and any caller that wants to offer a bulk action has to invent the loop and its rules.

The rule that matters most is what happens with a repeated id. Suppose the selection is 41, 57, 41. A plain loop over the present contract calls ApproveAdjustmentAsync three times, and 41 is approved twice by the same actor. I know the approval code reads DualApprovalThresholdAsync, so a second approval of one entry is probably a meaningful event and not a harmless repeat. With the new ApproveAdjustmentsAsync the same input makes two calls, 41 and then 57, and returns a dictionary with two keys. For orders 7, 7, 9, ReconcileOrdersAsync likewise makes two calls and returns results under 7 and 9.

I want this on the interface without forcing every implementer to grow new methods. FranchiseWalletService implements it, and test doubles may too. Default bodies solve that: each bulk member is written purely in terms of the single-id member next to it, so whatever checks an implementation applies to one id apply to each id in the set. The file uses Task and List with no System usings, which points to implicit usings and a runtime recent enough for default interface members. That should be confirmed by the build.

The three loops would be identical apart from the key and the call, so one private static helper, RunEachAsync, holds the rules in a single place. It is generic over the whole result type, not over the payload inside InternalPriceResult, so it makes no assumption about how that wrapper is constrained. I considered wrapping the whole batch in an InternalPriceResult as well, but then one outer status would have to summarise mixed outcomes. A dictionary from id to the ordinary result keeps each outcome intact and leaves that judgement to the caller.

The helper awaits each call before starting the next. Starting them together with Task.WhenAll would be shorter, but the service is probably backed by a shared database context that does not tolerate overlapping work, and money entries are better processed in a predictable sequence. The calls follow the order of first appearance in the input. The dictionary is meant for lookup by id, so I make no promise about its enumeration order.

A refused item comes back as its own InternalPriceResult, so the loop simply stores it and moves on. An exception is different: it leaves the helper immediately, later ids are not tried, and the results gathered so far do not reach the caller. Catching it would require me to fabricate an InternalPriceResult for that id and would hide a real fault. Items finished before the fault are not undone by this helper, so the documentation says the set is not atomic. An empty set makes no calls and returns an empty dictionary.

Bulk rejection passes the same model instance to every single rejection, which suits a shared decision; items needing different details still go through RejectAdjustmentAsync. It is worth checking that the implementation does not modify that model. The header comment also needs care, because it says every actor-scoped member except SearchEntriesAsync wraps its payload in InternalPriceResult, which stops being true for members returning a dictionary.

Tests should use a small fake that records single-id calls and is held through the interface type, since default members are not reachable through a class-typed variable. They should pin that 41, 57, 41 records 41 then 57, that a refusal for 41 still lets 57 run, that an exception on 41 prevents 57 and propagates, that the rejection model reaches each call, and that an empty set records nothing.

@@ -2,8 +2,9 @@
  * Declares the franchise wallet contract: a user-id access lookup and an approval threshold, then
  * actor-scoped queries and commands over wallet entries, manual adjustments, ledger issues, wallet
  * configuration, order forecasts and customer ownership. Every actor-scoped member except
- * SearchEntriesAsync wraps its payload in InternalPriceResult. Adjustments are created first, then
- * approved or rejected by their long entry id.
+ * SearchEntriesAsync and the bulk members wraps its payload in InternalPriceResult; the bulk members
+ * return one such result per distinct id. Adjustments are created first, then approved or rejected by
+ * their long entry id, singly or in bulk. Bulk members have default bodies built on the single-id ones.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.DTO.SmartTable;
@@ -39,9 +40,21 @@
         Task<InternalPriceResult<FranchiseWalletEntryItem>> CreateAdjustmentAsync(FranchiseAdjustmentCreateModel model, InternalPriceActor actor);
         Task<InternalPriceResult<FranchiseWalletEntryItem>> ApproveAdjustmentAsync(long id, InternalPriceActor actor);
         /// <summary>
+        /// Approves each distinct entry id once, so a repeated id never counts as a second approval
+        /// by the same actor. The set is not atomic: every entry has its own result.
+        /// </summary>
+        Task<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>> ApproveAdjustmentsAsync(IReadOnlyCollection<long> ids, InternalPriceActor actor)
+            => RunEachAsync(ids, id => ApproveAdjustmentAsync(id, actor));
+        /// <summary>
         /// Unlike approval, rejection carries a model alongside the entry id.
         /// </summary>
         Task<InternalPriceResult<FranchiseWalletEntryItem>> RejectAdjustmentAsync(long id, FranchiseAdjustmentRejectModel model, InternalPriceActor actor);
+        /// <summary>
+        /// Rejects each distinct entry id once, with the same model for all of them. The set is not
+        /// atomic: every entry has its own result.
+        /// </summary>
+        Task<Dictionary<long, InternalPriceResult<FranchiseWalletEntryItem>>> RejectAdjustmentsAsync(IReadOnlyCollection<long> ids, FranchiseAdjustmentRejectModel model, InternalPriceActor actor)
+            => RunEachAsync(ids, id => RejectAdjustmentAsync(id, model, actor));
         /// <summary>
         /// Only the actor is required; by default includeResolved is false and kind, agency and
         /// dates are unset.
@@ -58,10 +71,32 @@
         /// </summary>
         Task<InternalPriceResult<FranchiseOrderForecastItem>> ForecastOrderAsync(int orderId, InternalPriceActor actor);
         Task<InternalPriceResult<FranchiseLedgerReconcileItem>> ReconcileOrderAsync(int orderId, InternalPriceActor actor);
+        /// <summary>
+        /// Reconciles each distinct order id once; the results are keyed by order id.
+        /// </summary>
+        Task<Dictionary<int, InternalPriceResult<FranchiseLedgerReconcileItem>>> ReconcileOrdersAsync(IReadOnlyCollection<int> orderIds, InternalPriceActor actor)
+            => RunEachAsync(orderIds, orderId => ReconcileOrderAsync(orderId, actor));
         Task<InternalPriceResult<CustomerOwnerAgencyItem>> GetCustomerOwnerAsync(int customerId, InternalPriceActor actor);
         /// <summary>
         /// Lookup and update are both keyed by customer id and return the same item type.
         /// </summary>
         Task<InternalPriceResult<CustomerOwnerAgencyItem>> SetCustomerOwnerAsync(int customerId, CustomerOwnerAgencyModel model, InternalPriceActor actor);
+
+        /// <summary>
+        /// Shared loop of the bulk members: one call at a time, in order of first appearance, and a
+        /// repeated id is skipped. A refused item is kept as its result and the loop goes on; an
+        /// exception ends the loop and reaches the caller, while items already done stay done.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> RunEachAsync<TKey, TResult>(IEnumerable<TKey> ids, Func<TKey, Task<TResult>> run)
+            where TKey : notnull
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id)) continue;
+                results[id] = await run(id);
+            }
+            return results;
+        }
     }
 }
